The stamina panel only tells the player how long until the next single point comes back. A player who has spent several points has no way to see when stamina will be completely refilled without doing the arithmetic themselves. We would like the panel to be able to show, as a second countdown, the time left until stamina reaches its maximum. It should use the same minutes:seconds style as the existing timer and hide itself while stamina is full. Screens that don't want this extra countdown should keep working exactly as they do now.

Today `Update` reads the stored stamina and compares it with `_maxStamina`. While stamina is below the maximum it computes `secCount`, the seconds left in the current refill period. When that period has run out it credits the elapsed periods, clamps to the maximum and restarts the clock. It then writes `secCount` into `_curTime` as two-digit minutes and seconds. Nothing anywhere works out how many periods are still needed to reach the maximum, so the only time the player can see is the one for the next point.

The full-refill time follows from values `Update` already has. The current period ends in `secCount` seconds. Each further missing point takes one whole period after that, which is `_recoverTime * 60` seconds. With `missing = _maxStamina - currentStamina`, the time to full is `secCount + (missing - 1) * _recoverTime * 60` when something is missing, and zero otherwise. No new PlayerPrefs key and no change to the stored "StaminaTime" value is needed. The saved format stays exactly as it is.

One detail matters here. Inside the `secCount <= 0` branch the stamina is raised and stored as `currentAddStamina`, but the local `currentStamina` still holds the value from before the credit. If I computed `missing` from the stale value, the full countdown would be a period or more too long in the frame where points are granted. So that branch also assigns `currentStamina = currentAddStamina` after `SetInt`. That local is only used for the earlier label text and the `isActivity` test, both of which already ran, so nothing else shifts.

For the display I want one formatting rule shared by both labels. I move the existing integer-division formatting into a small private method and call it for `_curTime` and for the new label. The integer division before the float store is kept as it was, so `_curTime` produces the same text as before, for example 02:05 for 125 seconds. I move the comment explaining this along with the code so it still sits next to the division. A full-refill time can go past 99 minutes. `ToString("D2")` simply prints three digits then, which is acceptable and no different from what `_curTime` would already show for a long recover setting.

The new label is an optional public `UILabel` field. The feature is opt-in, so every use is wrapped in a null check. Existing prefabs that never assign it behave exactly as before, and the Inspector shows the extra slot for screens that want it. I thought about a boolean option plus a label, but an unassigned label already says "off", and a second switch would just be one more thing to keep in step.

Visibility follows the same rule as `_curTime`. Right after `_curTime` is activated or deactivated from `isActivity`, the new label gets the same state. While stamina is full both timers are hidden, and the early return in the full branch means no text is written. In the frame where a credit just reaches the maximum, `missing` is zero and the label reads 00:00. On the next frame `isActivity` is false and it is hidden. That matches how `_curTime` shows a whole period for that one frame and then disappears.

Two examples, with `recover` at 5 minutes and a maximum of 10. With 7 stored and 100 seconds since the clock started, `secCount` is 200. `_curTime` shows 03:20 now and after the change. Three points are missing, so the new label shows 200 + 2 × 300 = 800 seconds, 13:20. With 7 stored and 700 seconds elapsed, `secCount` is -400, two points are credited to 9 and `secCount` becomes 300. `_curTime` shows 05:00 as before. Using the refreshed `currentStamina`, one point is missing, so the new label also shows 05:00. With the stale value it would have wrongly shown 15:00.

A test should pin these cases down. It should check that `_curTime` text is unchanged for sample values like 125 seconds. It should check the full countdown for one and several missing points, and that the value is correct in the frame where a credit happens. It should also check that an unassigned label causes no error and that an assigned one is hidden while stamina is at the maximum.

@@ -15,6 +15,8 @@
 {
 	public UILabel _curStamina;
 	public UILabel _curTime;
+	// Optional countdown until stamina is completely refilled; leave unassigned to not show it.
+	public UILabel _fullTime;
 	private int _maxStamina;
 	private int _recoverTime;
 
@@ -42,6 +44,8 @@
 		int currentStamina = PlayerPrefs.GetInt(curStaminaKey.ToString(),0);
 		bool isActivity = currentStamina < _maxStamina;
 		_curTime.transform.gameObject.SetActive(isActivity);
+		if(_fullTime != null)
+			_fullTime.transform.gameObject.SetActive(isActivity);
 		_curStamina.text = currentStamina.ToString()+"/"+_maxStamina;
 
 		if(false == isActivity)
@@ -69,14 +73,30 @@
                 currentAddStamina = _maxStamina;
 
             PlayerPrefs.SetInt(curStaminaKey.ToString(),currentAddStamina);
+            // Keep the local value in step with the credit so the full countdown below uses it.
+            currentStamina = currentAddStamina;
             _curStamina.text = PlayerPrefs.GetInt(curStaminaKey.ToString(), 0).ToString() + "/" + _maxStamina;
             // The clock restarted now, so a whole period is left.
             secCount = _recoverTime * 60;
 		}
+        _curTime.text = FormatTime(secCount);
+
+        if(_fullTime != null)
+        {
+            // The current period ends in secCount seconds; every further missing point takes a
+            // whole period after that.
+            int missing = _maxStamina - currentStamina;
+            int fullCount = missing > 0 ? secCount + (missing - 1) * _recoverTime * 60 : 0;
+            _fullTime.text = FormatTime(fullCount);
+        }
+	}
+
+	string FormatTime(int secCount)
+	{
         // The division is done on integers before the float store, so 125 seconds shows as 02:05.
         float miniutes = secCount / 60;
         int seconds = secCount % 60;
 
-        _curTime.text = ((int)(miniutes)).ToString("D2") + ":" + seconds.ToString("D2");
+        return ((int)(miniutes)).ToString("D2") + ":" + seconds.ToString("D2");
 	}
 }
